Every upgrade and distance price in the config is worked out for the world the player is in right now. The methods quietly read the current world through the global game data, so there is no way to ask what an upgrade or a distance would cost in another world. The map screen already loads other worlds' configs, and tests have to set up the global state just to check a price. Prices should be computable for any given world config. Existing calls without a world must return exactly what they return today, based on the current world.

Today each world-dependent price reaches into the global state on its own. In NitroConfigData, GearsUpgradeData and EngineConfigData, GetPrice reads GameData.Instance, takes CurrentWorld.GetConfig() and pulls ExtraNitroPrice, ExtraGearsPrice or ExtraEnginePrice from it. It then passes the formula result to the static PriceForLevel, which calls GameData.Instance.CurrentWorld.GetConfig() a second time to get PriceMultiplier. SpeedConfigData.GetPrice only goes through PriceForLevel. DistancePriceData.GetPrice goes through PriceForDistance, which reads DistanceMultiplier the same way. Nothing in these paths takes a world as input. The world is always whatever the singleton says it is at the moment of the call.

The data model already describes more than one world. WorldConfigDataList holds a list of WorldConfigData, and GetById returns one by id. The map screen fetches worlds by location id. Each WorldConfigData carries its own PriceMultiplier, DistanceMultiplier and flat extras. So the config knows how a given world prices things, but the price methods can only use the current world. To show what the next location's upgrades will cost, a caller would have to switch GameData's current world, ask, and switch back. That is fragile and has side effects. Tests face the same problem: to pin down a price under a particular multiplier, they need the singleton populated rather than just a config object.

What I want is for every world-dependent price to accept the world explicitly, and for the existing signatures to become thin wrappers that supply the current world. That keeps every existing caller working unchanged. One example is the engine upgrade cost in the game data model, which calls Engine.GetPrice with a single level. New code can then price any world it holds a WorldConfigData for.

I considered two other shapes. One is to store the world on each config section, for example a field on EngineConfigData. But ConfigData is deserialized from JSON by ConfigManager, and a public field there would become part of the stored format and could be filled or clobbered by the JSON. That must not change. Another is to pass a world id instead of the config object. That would force every call through GetById and its null return for unknown ids, and the price code would also need the world list. Passing the WorldConfigData itself is the most direct. Callers such as the map screen already hold one.

The core is two new static overloads, PriceForLevel(p, world) and PriceForDistance(p, world). They keep the exact rule the current code states in its comments: a non-positive multiplier counts as unset and the price passes through unchanged, otherwise the price is multiplied. The one-argument versions stay public, because code elsewhere may call them, and simply delegate with the current world. I also add one small private static helper that returns GameData.Instance.CurrentWorld.GetConfig(), so the singleton lookup lives in one place instead of five. GetConfig probably returns WorldConfigData, since its result exposes exactly the fields that type declares and the code reads them directly. The helper's declared return type relies on that. Nested classes in C# can call a private static member of the enclosing class, so the sections can use the helper without widening its visibility.

Each section then gets the same pair. Nitro, gears and engine each get GetPrice(level, world), which computes the formula value, scales it with PriceForLevel(calculated, world) and adds that world's flat extra. Their GetPrice(level) becomes a one-line call with the current world. Speed gets the same pair without the extra, because its comment says speed gets the multiplier but no extra, and I keep that rule. The distance price gets GetPrice(distance, world, step = 1) next to the existing GetPrice(distance, step = 1). The truncating int cast stays in the world-taking version, and the old one delegates to it.

Overload resolution needs a check on the distance method, because both overloads have an optional float step. A call like GetPrice(431f) or GetPrice(431.9f) only matches the original overload, since the other needs a WorldConfigData in second position and has no default for it. GetPrice(d, 2f) also matches only the original, because a float does not convert to WorldConfigData. A literal null as the second argument would pick the world overload, which is the only one it can convert to. For the level prices, GetPrice(float) and GetPrice(float, WorldConfigData) differ in arity, so there is nothing ambiguous.

Here is a worked example using the numbers from the nitro comment. Suppose the formula yields 100 and the current world has PriceMultiplier 2 and ExtraNitroPrice 50. Today Nitro.GetPrice gives 100 * 2 + 50 = 250. After the change Nitro.GetPrice(level) gives the same 250 through the wrapper. Nitro.GetPrice(level, other) for a world with PriceMultiplier 0 and ExtraNitroPrice 10 gives 100 + 10 = 110, because the zero multiplier counts as unset. Today there is no way to get that 110 without changing the current world.

A distance example. Suppose Koeff.Calculate gives 64.7 and the world's DistanceMultiplier is 2. PriceForDistance returns 129.4 and the cast truncates to 129, both today and through the new wrapper. For a world whose DistanceMultiplier is -1, the multiplier is ignored and the result is 64.

The behaviour changes are small and worth naming. The old nitro, gears and engine methods fetched the current world config twice per call, once for the extra and once inside PriceForLevel. Now they fetch it once and use that object for both. That can only matter if the current world changed between the two reads within one call, which it does not. The distance price now reads the current world before evaluating the formula instead of after. Both steps are pure, and any failure is still a null reference, so callers see the same results. Exceptions keep the same type: if the current world has no config, the wrapper still throws a NullReferenceException, as today.

I am not adding null handling for the world argument. A caller that passes the result of WorldsConfig.GetById for an unknown id gets the same NullReferenceException the current code would throw for a missing current-world config. Silently falling back to the current world would hide a bad id and show wrong prices. The doc comments say the price is for the given world, which makes the expectation clear.

The comments need to follow the new shape. The class summary gains a sentence that prices depend on a world, given explicitly or defaulting to the current one. The nitro comment with the 100, 2, 50 example stays true and now also says it applies to the current world. The WorldConfigData fields get short comments saying which prices use the extras and multipliers, and that non-positive multipliers count as unset. The OfflineData comment about using formulas without world multipliers or extras stays accurate, because offline pricing remains world-free.

Tests should pin down three things. First, that every existing single-argument call returns what it returns now for the configured current world: the engine, gears, speed and nitro prices, and the distance prices of 86 and 129. Second, that the world-taking overloads, given a hand-built WorldConfigData, apply the multiplier and the extra exactly as in the 250 and 110 examples. This includes speed ignoring extras and the distance price truncating toward zero. Third, that a zero or negative multiplier on the passed world leaves the formula value unchanged. The last two no longer need the singleton for the arithmetic itself, though the wrappers still do.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Config tree deserialized from JSON. ConfigManager replaces Current as a whole.
+/// Upgrade and distance prices depend on a world: each price method either takes the world
+/// explicitly or falls back to the world the player is currently in.
 /// </summary>
 public class ConfigData {
     public static ConfigData Current = new ConfigData();
@@ -57,9 +59,11 @@
         public int MaxEngine;
         public int MaxNitro;
         public string ResourceName;
+        // Flat extras, added to gears, engine and nitro prices after the multiplier.
         public float ExtraGearsPrice;
         public float ExtraEnginePrice;
         public float ExtraNitroPrice;
+        // Multipliers for level and distance prices; a non-positive value counts as unset.
         public float PriceMultiplier;
         public float DistanceMultiplier;
     }
@@ -102,13 +106,19 @@
 
         /// <summary>
         /// Price is the formula value times PriceMultiplier, plus the flat extra, which is not
-        /// scaled. With 100, multiplier 2 and extra 50, the price is 250.
-        /// </summary>
-        public float GetPrice(float level) {
-            var gd = GameData.Instance;
-            var extra = gd.CurrentWorld.GetConfig().ExtraNitroPrice;
-            var calculated = Price.Calculate(StartPrice, level);
-            return PriceForLevel(calculated) + extra;
+        /// scaled. With 100, multiplier 2 and extra 50, the price is 250. Uses the current world.
+        /// </summary>
+        public float GetPrice(float level) {
+            return GetPrice(level, CurrentWorldConfig());
+        }
+
+        /// <summary>
+        /// Same rules as GetPrice(level), but with the multiplier and extra of the given world,
+        /// whether or not the player is in it.
+        /// </summary>
+        public float GetPrice(float level, WorldConfigData world) {
+            var calculated = Price.Calculate(StartPrice, level);
+            return PriceForLevel(calculated, world) + world.ExtraNitroPrice;
         }
 
         public float GetPower(float level) {
@@ -121,11 +131,20 @@
         public float StartPrice;
         public UpgradeFormula Price;
 
-        public float GetPrice(float level) {
-            var gdInstance = GameData.Instance;
-            var extra = gdInstance.CurrentWorld.GetConfig().ExtraGearsPrice;
-            var calculated = Price.Calculate(StartPrice, level);
-            return PriceForLevel(calculated) + extra;
+        /// <summary>
+        /// Price in the current world: the formula value times PriceMultiplier, plus the flat
+        /// ExtraGearsPrice.
+        /// </summary>
+        public float GetPrice(float level) {
+            return GetPrice(level, CurrentWorldConfig());
+        }
+
+        /// <summary>
+        /// Price in the given world, whether or not the player is in it.
+        /// </summary>
+        public float GetPrice(float level, WorldConfigData world) {
+            var calculated = Price.Calculate(StartPrice, level);
+            return PriceForLevel(calculated, world) + world.ExtraGearsPrice;
         }
     }
 
@@ -136,11 +155,18 @@
         public UpgradeFormula Price;
 
         /// <summary>
-        /// Speed price gets the world multiplier but no extra.
-        /// </summary>
-        public float GetPrice(float level) {
-            var calculated = Price.Calculate(StartPrice, level);
-            return PriceForLevel(calculated);
+        /// Speed price gets the world multiplier but no extra. Uses the current world.
+        /// </summary>
+        public float GetPrice(float level) {
+            return GetPrice(level, CurrentWorldConfig());
+        }
+
+        /// <summary>
+        /// Speed price with the multiplier of the given world, still without any extra.
+        /// </summary>
+        public float GetPrice(float level, WorldConfigData world) {
+            var calculated = Price.Calculate(StartPrice, level);
+            return PriceForLevel(calculated, world);
         }
 
         public float GetSpeed(float level) {
@@ -154,11 +180,20 @@
         public UpgradeFormula Acc;
         public UpgradeFormula Price;
 
-        public float GetPrice(float level) {
-            var gdInstance = GameData.Instance;
-            var extra = gdInstance.CurrentWorld.GetConfig().ExtraEnginePrice;
-            var calculated = Price.Calculate(StartPrice, level);
-            return PriceForLevel(calculated) + extra;
+        /// <summary>
+        /// Price in the current world: the formula value times PriceMultiplier, plus the flat
+        /// ExtraEnginePrice.
+        /// </summary>
+        public float GetPrice(float level) {
+            return GetPrice(level, CurrentWorldConfig());
+        }
+
+        /// <summary>
+        /// Price in the given world, whether or not the player is in it.
+        /// </summary>
+        public float GetPrice(float level, WorldConfigData world) {
+            var calculated = Price.Calculate(StartPrice, level);
+            return PriceForLevel(calculated, world) + world.ExtraEnginePrice;
         }
 
         public float GetAcc(float level) {
@@ -195,25 +230,57 @@
         public UpgradeFormula Koeff;
 
         /// <summary>
-        /// The cast truncates toward zero.
+        /// Price in the current world. The cast truncates toward zero.
         /// </summary>
         public int GetPrice(float distance, float step = 1) {
+            return GetPrice(distance, CurrentWorldConfig(), step);
+        }
+
+        /// <summary>
+        /// Price scaled by the DistanceMultiplier of the given world. The cast truncates toward zero.
+        /// </summary>
+        public int GetPrice(float distance, WorldConfigData world, float step = 1) {
             var calculated = Koeff.Calculate(distance, step);
-            return (int)PriceForDistance(calculated);
-        }
-    }
-
+            return (int)PriceForDistance(calculated, world);
+        }
+    }
+
+    /// <summary>
+    /// Scales a level price by the PriceMultiplier of the current world.
+    /// </summary>
     public static float PriceForLevel(float p) {
-        var cwc = GameData.Instance.CurrentWorld.GetConfig();
+        return PriceForLevel(p, CurrentWorldConfig());
+    }
+
+    /// <summary>
+    /// Scales a level price by the PriceMultiplier of the given world.
+    /// </summary>
+    public static float PriceForLevel(float p, WorldConfigData world) {
         // A non-positive multiplier counts as unset, so the price passes through unchanged.
-        if(cwc.PriceMultiplier <= 0) return p;
-        return p * cwc.PriceMultiplier; 
-    }
-
+        if(world.PriceMultiplier <= 0) return p;
+        return p * world.PriceMultiplier;
+    }
+
+    /// <summary>
+    /// Scales a distance price by the DistanceMultiplier of the current world.
+    /// </summary>
     public static float PriceForDistance(float p) {
-        var cwc = GameData.Instance.CurrentWorld.GetConfig();
+        return PriceForDistance(p, CurrentWorldConfig());
+    }
+
+    /// <summary>
+    /// Scales a distance price by the DistanceMultiplier of the given world.
+    /// </summary>
+    public static float PriceForDistance(float p, WorldConfigData world) {
         // A non-positive multiplier leaves the price unchanged.
-        if(cwc.DistanceMultiplier <= 0) return p;
-        return p * cwc.DistanceMultiplier;
+        if(world.DistanceMultiplier <= 0) return p;
+        return p * world.DistanceMultiplier;
+    }
+
+    /// <summary>
+    /// Config of the world the player is in now; used by every price method that takes no world.
+    /// </summary>
+    static WorldConfigData CurrentWorldConfig() {
+        return GameData.Instance.CurrentWorld.GetConfig();
     }
 }
